When the Legion blob is hit in the middle of a hop, it goes on travelling along its patrol while the split animation plays, and every further hit asks for the split again. The split should be a single, settled event: once it starts, the blob stays where it is and more damage does not start it over. Designers should also be able to choose, per blob, that a hit taken in mid-hop lets the blob land before it splits. Blobs already placed in levels should keep splitting immediately when hit.

Hopping is tracked by a single boolean, `isJumping`. `JumpBegin` sets it, `JumpEnd` clears it, and `PatrollingState` calls the base movement only while it is true. `OnDamageTaken` does nothing except set the `isSplitting` trigger on the animator. So the script has no record that a split has begun: the hop flag and the split know nothing of each other, and both problems come from that.

The first problem is the slide. If damage arrives while `isJumping` is true, the trigger is set but the flag stays true. `JumpBegin` and `JumpEnd` are most likely animation events on the hop clip, so once the animator moves to the split clip, `JumpEnd` may never arrive. Nothing in `OnDamageTaken` makes up for that, and the base patrol keeps running underneath the split animation. When the minions are spawned relative to the blob, they probably appear wherever that slide ended.

The second problem is repetition. Each hit sets the trigger anew, however many came before. Whether that visibly restarts the clip depends on the animator's transitions, which I would have to check, but a transition from any state could let a steady stream of hits keep pushing the end of the split back. The script should not depend on the animator being wired kindly here, because the rule is simple: one split per blob.

I could add a second boolean for splitting and a third for a split that waits for the landing. That gives eight combinations, half of them meaningless, and every method would have to test them in the right order. The blob is really in exactly one of four situations: resting, hopping, hopping with a split owed, or splitting. A small private enum says that directly, so I replace `isJumping` with `hopPhase`. Just clearing `isJumping` on damage would cure most of the slide, but it would leave repeated hits alone and give no place to remember a postponed split.

The choice between splitting at once and landing first belongs in the inspector, next to `patrolSpeed`, as `landBeforeSplitting`. It defaults to false, so a blob already saved in a scene still fires the trigger in the same call that reports the damage. Making the landing wait universal would change the feel of every existing Legion, and a hop that crosses a gap is the sort of placement only the level's designer knows about.

Take a blob at the default speed of 1, hit in mid-hop, with a split clip that lasts one second. Today `isJumping` is true before the hit and true after it, so if `JumpEnd` never comes the base patrol runs for that whole second, which is probably about one unit of travel. With the new phases the hit moves `hopPhase` from `Hopping` to `Splitting`, the condition in `PatrollingState` is false from the next call, and the blob travels nothing during the clip. A second hit in that second sets the trigger again today; afterwards it returns early.

Now the same hit with `landBeforeSplitting` ticked. `hopPhase` goes from `Hopping` to `LandingToSplit`, the trigger is not touched yet, and `PatrollingState` still calls the base movement, so the hop carries on as if nothing had happened. When `JumpEnd` arrives, `BeginSplit` sets the phase to `Splitting` and fires the trigger once. Three hits during that hop still give one trigger. A hit on a resting blob does not wait in either setting, since there is no landing to wait for.

Late events need care, because an animator can still raise events from a clip it is blending out of. `JumpBegin` therefore starts a hop only from `Resting`, and `JumpEnd` goes back to `Resting` only from `Hopping`. In `Splitting` both do nothing, so a stray event can neither set the blob moving nor make it forget that it is already splitting. The landing wait relies on `JumpEnd` arriving, which is reasonable here: the hit itself no longer interrupts the hop in that mode, and stuns have no effect on this blob.

When the split completes, I return the phase to `Resting` just before the minions are activated and the blob is switched off. If something later switches the blob on again, it starts able to hop and to split, instead of refusing damage for good. `OnSplitAnimationCompleted` does not check the phase, so calling it directly without a prior hit works as it does now. One case still has to be checked elsewhere: a blob deactivated by other code in the middle of its split would keep the `Splitting` phase when it returns. I would rather not declare an enable or disable callback here without knowing whether the base class has its own, since mine would hide it.

For the rest of the program nothing changes in shape. The example enemies and the tests name `LegionBlobAI` only as a type argument, and the public methods keep their names and signatures. The animator trigger keeps its name too. The class comment does need rewording, because it says that any damage triggers the split, which stops being true.

Tests should pin down that a hit in mid-hop with the default setting fires the trigger immediately and that the position then stays fixed, even if `JumpBegin` comes afterwards. With the landing option on, they should show that the blob keeps moving after the hit, that nothing fires until `JumpEnd`, and that several hits still produce one split. A final case should complete a split, reactivate the blob and confirm that a new hit splits it again.

@@ -1,7 +1,9 @@
 /*
  * Legion blob that hops along its patrol and turns into a group of little blobs when hit. Base
- * patrol movement runs only between JumpBegin and JumpEnd. Any damage triggers the split
- * animation. OnSplitAnimationCompleted places and activates the legionMinions object, then
+ * patrol movement runs only between JumpBegin and JumpEnd. The first damage triggers the split
+ * animation, either at once or, with landBeforeSplitting, when the hop it interrupts has ended.
+ * Once the animation is triggered the blob holds its place, and further damage starts nothing.
+ * OnSplitAnimationCompleted places and activates the legionMinions object, then
  * deactivates this blob. Stuns have no effect.
  */
 using UnityEngine;
@@ -17,7 +19,22 @@
     [SerializeField]
     private float patrolSpeed = 1f;
 
-    private bool isJumping;
+    // When set, a hit taken in mid-hop waits for the landing before the split animation starts.
+    // Otherwise the split starts at once and cuts the hop short.
+    [SerializeField]
+    private bool landBeforeSplitting;
+
+    private enum HopPhase
+    {
+        Resting,
+        Hopping,
+        // Hit in mid-hop: still travelling, splits on JumpEnd.
+        LandingToSplit,
+        // Split animation triggered: no movement until it has completed.
+        Splitting
+    }
+
+    private HopPhase hopPhase = HopPhase.Resting;
 
     private Vector3 initialMinionsPosition;
 
@@ -53,7 +70,7 @@
 
     public override void PatrollingState()
     {
-        if(isJumping)
+        if(hopPhase == HopPhase.Hopping || hopPhase == HopPhase.LandingToSplit)
         {
             base.PatrollingState();
         }
@@ -61,6 +78,24 @@
 
     public override void OnDamageTaken()
     {
+        // A split that is running or waiting for the landing is not started over.
+        if(hopPhase == HopPhase.LandingToSplit || hopPhase == HopPhase.Splitting)
+        {
+            return;
+        }
+
+        if(landBeforeSplitting && hopPhase == HopPhase.Hopping)
+        {
+            hopPhase = HopPhase.LandingToSplit;
+            return;
+        }
+
+        BeginSplit();
+    }
+
+    private void BeginSplit()
+    {
+        hopPhase = HopPhase.Splitting;
         animator.SetTrigger("isSplitting");
     }
 
@@ -72,12 +107,24 @@
 
     private void JumpBegin()
     {
-        isJumping = true;
+        // Only a resting blob starts a hop, so a late event from the hop animation cannot set a
+        // splitting blob moving again.
+        if(hopPhase == HopPhase.Resting)
+        {
+            hopPhase = HopPhase.Hopping;
+        }
     }
 
     private void JumpEnd()
     {
-        isJumping = false;
+        if(hopPhase == HopPhase.LandingToSplit)
+        {
+            BeginSplit();
+        }
+        else if(hopPhase == HopPhase.Hopping)
+        {
+            hopPhase = HopPhase.Resting;
+        }
     }
 
     public void OnSplitAnimationCompleted()
@@ -96,6 +143,9 @@
             legionMinions.transform.position = initialMinionsPosition;
         }
 
+        // The split is over, so a blob that is activated again can hop and split anew.
+        hopPhase = HopPhase.Resting;
+
         legionMinions.SetActive(true);
         gameObject.SetActive(false);
     }
